The tests of later starts in the tutorial only play each one straight through in a single start. Nothing says what happens to a player who closes the game halfway. The portal tutorial can be left while it asks for the name, and the scenario dungeon tutorial can be left after it has emptied the saved party. A player stuck there would have no name or no party. Please cover both cases: the server still has the account in that tutorial, and the next start plays it again from its first line and gets past the point where it was left.

The portal and scenario dungeon tests share one shape. An account is created in a first game, its server record is set so that CurrentTutorialName names the tutorial under test, and a second game called again is opened from the first and played. That second game is the only later start either of them has. The interesting state, an account whose tutorial was begun and then dropped, never occurs.

It matters most for these two tutorials because each passes through a half-done state. The portal tutorial asks for the innkeeper's name, and until it is given the title bar shows "????". The scenario dungeon tutorial empties the account's saved party when the party's change is tapped, which the present check "the saved party cleared for the tutorial" states outright. A player who quits at that moment has an account on the server with nobody in its party, and only a replay of the tutorial would lead them out in the intended way.

What I expect of the game follows from how these tests already start it. They write the tutorial's name into CurrentTutorialName, open a later game, and the tutorial plays from its beginning. So the server's field decides what a start plays. If leaving halfway keeps that field unchanged, the next start should begin again at the first line. The game probably does this already, so I treat the work as pinning behaviour down, not as a repair; the new tests still have to be run to confirm it.

For the portal tutorial I leave at the name window. The test plays the opening question, waits for "Please enter a name." and then looks at the server's record. CurrentTutorialName must still be PortalTutorial, and ClearedTutorialNames must not contain it. With the account set up as it is now, the cleared list goes in holding IntroTutorial, so a game that reported the portal tutorial finished too early, say as soon as the window opened, fails on both checks.

Then another game starts from the one that was left. It has to ask the same question, still show "????", and open the name window again. I don't stop there, because showing the window twice proves little if the second one is dead. The test types a name, goes through the two closing lines, and expects PortalTutorial among the cleared names and ScenarioDungeonTutorial as the current one. That is the whole way out of the interrupted state.

For the scenario dungeon tutorial the point to leave is right after the party's change. By then the swipe, the mine's flag and the stage's ready button are behind the player and info.PartyInfo is empty. The same two server checks apply, with ScenarioDungeonTutorial as the value. The next start walks the same steps from the swipe onward, this time with an account that arrives without a party. If some step relied on a saved party being there, this is where it would show.

After the second walk the test selects the heroes with the same countdown from icon 3 to icon 0, saves, and waits for "The party is ready. Enter the dungeon!". I end there. The battle that follows doesn't depend on the interruption, and playing it a second time would only make the test slower. I also don't count the saved parties at that moment, since I'm not certain that the server's record is updated before the line appears; the line itself tells that the tutorial accepted the save.

The walk to the party's change would now be needed three times: once in the existing test and twice in the new one. Copying nine steps with their messages would invite them to drift apart, so they move into one helper, ToThePartysChange, which ends with the existing check that the party is empty. The existing test calls it and goes on to its icons as before. Every step keeps its order, its arguments and its failure message, so that test checks exactly what it does today.

The account setups move for the same reason. InPortalTutorial and InScenarioDungeonTutorial each contain the lines that create the account and put it into its tutorial, and return its AccountInfo, which the tests go on to read. The scenario dungeon one still switches NewAccountTutorial on before the account is made and still clears CurrentTutorialName for the start as a player, because the heroes come with that kind of account. The comments explaining this travel with the code.

I considered a single parameterised test covering both tutorials, with the steps to play passed in as delegates. The two have little in common beyond opening the games: one types a name, the other drags and taps through windows, and what proves recovery differs too. Two plain tests read like the ones already here, and a failure names the tutorial that broke.

Another choice is what the last start is opened from. Opening it from the first game, as the existing tests do, would pass over whatever the interrupted game stored locally, and that is a likely place for a stale tutorial step to hide. So the new tests open it from the interrupted game, inside that game's using block. The existing tests likewise open a later game from one not yet disposed, so the constructor is used the same way. I expect it to take a later start as readily as a first one, though only a run settles that.

The interrupted game simply stops being driven once its server checks are done. That is the nearest these tests come to a player closing the application in the middle of a step: no tap on a button that leaves, no orderly end that could send something more to the server. It also means the checks on the server's record sit before the next start, so a wrong value there is blamed on the interrupted game and not on the replay.

One weak spot is worth knowing. In the replayed dungeon walk, the check that PartyInfo is empty holds before the party's change is even tapped, because the first walk emptied it. It still guards against a party reappearing on the server in between, but the steps before it and the party set up after it carry the real weight there. For that reason the test has to go on to the save.

Both new tests finish with the TimeScale check and its message "no exception on the way", applied to the last game. The class summary speaks only of the server stand-in starting new accounts in the tutorial, so I extend it to mention later starts and tutorials left on the way. No production code is involved, and the server stand-in is used only through members these tests already touch.

@@ -5,7 +5,8 @@
 
 namespace Program.Tests
 {
-    /// <summary>The new account's tutorial (TutorialIntroBuilder's steps), with the server stand-in starting new accounts in it.</summary>
+    /// <summary>The new account's tutorial (TutorialIntroBuilder's steps), with the server stand-in starting new accounts in it,
+    /// and the later starts in its tutorials, also after one was left on the way.</summary>
     [TestFixture]
     public class TutorialTest
     {
@@ -144,11 +145,7 @@
             using (var s = new ServerStandIn())
             using (var game = new IsolatedGame())
             {
-                // A new account that the server then has in the portal tutorial, the second of the four.
-                TitleTest.NewAccount(game, "Innkeeper");
-                AccountInfo info = s.Server.Accounts.Values.Single().Info;
-                info.ClearedTutorialNames.Add(TutorialNames.IntroTutorial);
-                info.CurrentTutorialName = TutorialNames.PortalTutorial;
+                AccountInfo info = InPortalTutorial(s, game);
                 using (var again = new IsolatedGame(game))
                 {
                     again.Tap("TouchTheScreenTexture");
@@ -183,23 +180,10 @@
             using (var s = new ServerStandIn())
             using (var game = new IsolatedGame())
             {
-                // A new account of the tutorial, with its heroes, whom the server then has in the scenario dungeon tutorial, the third.
-                s.Server.NewAccountTutorial = true;
-                AccountInfo info = DungeonTest.StartAsPlayer(s, game, a => a.Info.CurrentTutorialName = null).Info;
-                info.ClearedTutorialNames = new List<string> { TutorialNames.IntroTutorial, TutorialNames.PortalTutorial };
-                info.CurrentTutorialName = TutorialNames.ScenarioDungeonTutorial;
+                AccountInfo info = InScenarioDungeonTutorial(s, game);
                 using (var again = new IsolatedGame(game))
                 {
-                    again.Tap("TouchTheScreenTexture");
-                    again.Wait(30);
-                    Assert.IsTrue(again.Drag("DragHandler", -400, 0), "the swipe to the world map");
-                    Next(again, "This is the world map. Let us send heroes to the mine.");
-                    Assert.IsTrue(again.Tap("ClickIndicatorOnUI"), "the mine's flag");
-                    Next(again, "Choose the stage, then enter it.");
-                    Assert.IsTrue(again.Tap("ClickIndicatorOnUI"), "the stage's ready button");
-                    Next(again, "A dungeon needs a party. Set one up.");
-                    Assert.IsTrue(again.Tap("ClickIndicatorOnUI"), "the party's change");
-                    Assert.IsEmpty(info.PartyInfo, "the saved party cleared for the tutorial");
+                    ToThePartysChange(again, info);
                     for (int icon = 3; icon >= 0; --icon)
                         Assert.IsTrue(again.Tap("ClickIndicatorOnUI"), "the heroes' icon " + icon);
                     Next(again, "Good. Now save the party.");
@@ -225,6 +209,66 @@
             }
         }
 
+        // The server has the account in a tutorial until its end: one left on the way plays from its first line at the next start.
+        [Test]
+        public void ThePortalTutorialLeftAtTheNameStartsOverAndAsksForItAgain()
+        {
+            using (var s = new ServerStandIn())
+            using (var game = new IsolatedGame())
+            {
+                AccountInfo info = InPortalTutorial(s, game);
+                using (var left = new IsolatedGame(game))
+                {
+                    left.Tap("TouchTheScreenTexture");
+                    Next(left, "So this is your inn. Tell me, innkeeper, what is your name?");
+                    Shows(left, "WinCreateNickName(Clone): TitleLabel: Please enter a name.");
+                    Assert.AreEqual(TutorialNames.PortalTutorial, info.CurrentTutorialName);
+                    Assert.That(info.ClearedTutorialNames, Has.No.Member(TutorialNames.PortalTutorial));
+                    using (var again = new IsolatedGame(left))
+                    {
+                        again.Tap("TouchTheScreenTexture");
+                        Next(again, "So this is your inn. Tell me, innkeeper, what is your name?");
+                        Assert.That(again.Labels(), Has.Member("Title: AccountNameLabel: ????"));
+                        Shows(again, "WinCreateNickName(Clone): TitleLabel: Please enter a name.");
+                        Assert.IsTrue(again.Type("NameInput", "Marta"));
+                        Next(again, "A fine name. Heroes will come to an inn like yours.");
+                        Next(again, "She is gone... Time to get the inn to work.");
+                        again.Wait();
+                        Assert.That(info.ClearedTutorialNames, Has.Member(TutorialNames.PortalTutorial));
+                        Assert.AreEqual(TutorialNames.ScenarioDungeonTutorial, info.CurrentTutorialName);
+                        Assert.AreEqual(1f, again.TimeScale, "no exception on the way");
+                    }
+                }
+            }
+        }
+
+        [Test]
+        public void TheScenarioDungeonTutorialLeftWithThePartyClearedStartsOverAndSetsOneUp()
+        {
+            using (var s = new ServerStandIn())
+            using (var game = new IsolatedGame())
+            {
+                AccountInfo info = InScenarioDungeonTutorial(s, game);
+                using (var left = new IsolatedGame(game))
+                {
+                    ToThePartysChange(left, info);
+                    Assert.AreEqual(TutorialNames.ScenarioDungeonTutorial, info.CurrentTutorialName);
+                    Assert.That(info.ClearedTutorialNames, Has.No.Member(TutorialNames.ScenarioDungeonTutorial));
+                    using (var again = new IsolatedGame(left))
+                    {
+                        // The same way again, now for an account without a party.
+                        ToThePartysChange(again, info);
+                        for (int icon = 3; icon >= 0; --icon)
+                            Assert.IsTrue(again.Tap("ClickIndicatorOnUI"), "the heroes' icon " + icon);
+                        Next(again, "Good. Now save the party.");
+                        Assert.IsTrue(again.Tap("ClickIndicatorOnUI"), "the party saved");
+                        Shows(again, Story + "The party is ready. Enter the dungeon!");
+                        Assert.AreEqual(1f, again.TimeScale, "no exception on the way");
+                    }
+                }
+            }
+        }
+
         // The story line shows, and the tap on the story player ends it.
         private static void Next(IsolatedGame game, string line)
         {
@@ -243,5 +287,40 @@
             }
             Assert.That(labels, Has.Member(label));
         }
+
+        // A new account that the server then has in the portal tutorial, the second of the four.
+        private static AccountInfo InPortalTutorial(ServerStandIn s, IsolatedGame game)
+        {
+            TitleTest.NewAccount(game, "Innkeeper");
+            AccountInfo info = s.Server.Accounts.Values.Single().Info;
+            info.ClearedTutorialNames.Add(TutorialNames.IntroTutorial);
+            info.CurrentTutorialName = TutorialNames.PortalTutorial;
+            return info;
+        }
+
+        // A new account of the tutorial, with its heroes, whom the server then has in the scenario dungeon tutorial, the third.
+        private static AccountInfo InScenarioDungeonTutorial(ServerStandIn s, IsolatedGame game)
+        {
+            s.Server.NewAccountTutorial = true;
+            AccountInfo info = DungeonTest.StartAsPlayer(s, game, a => a.Info.CurrentTutorialName = null).Info;
+            info.ClearedTutorialNames = new List<string> { TutorialNames.IntroTutorial, TutorialNames.PortalTutorial };
+            info.CurrentTutorialName = TutorialNames.ScenarioDungeonTutorial;
+            return info;
+        }
+
+        // The scenario dungeon tutorial from the title to the party's change, which leaves the account without a saved party.
+        private static void ToThePartysChange(IsolatedGame game, AccountInfo info)
+        {
+            game.Tap("TouchTheScreenTexture");
+            game.Wait(30);
+            Assert.IsTrue(game.Drag("DragHandler", -400, 0), "the swipe to the world map");
+            Next(game, "This is the world map. Let us send heroes to the mine.");
+            Assert.IsTrue(game.Tap("ClickIndicatorOnUI"), "the mine's flag");
+            Next(game, "Choose the stage, then enter it.");
+            Assert.IsTrue(game.Tap("ClickIndicatorOnUI"), "the stage's ready button");
+            Next(game, "A dungeon needs a party. Set one up.");
+            Assert.IsTrue(game.Tap("ClickIndicatorOnUI"), "the party's change");
+            Assert.IsEmpty(info.PartyInfo, "the saved party cleared for the tutorial");
+        }
     }
 }
